Hatch validation and repair on vdPolyCurves only ever work at a tolerance of 0.00001. Boundaries whose segment ends miss each other by a little more, as drawings in large units or of modest precision can have, cannot be accepted or joined, and callers have no say in it. Let callers supply their own tolerance both when asking whether a set of paths is a valid hatch and when repairing it, and have it apply throughout the operation. A tolerance that is not a positive finite number should be refused with an out-of-range error. Calls without a tolerance must behave as today.

The public question IsHatchValid() puts 0.00001 in a local and hands it to an overload that takes a tolerance. That overload has no access modifier, so it is private and nobody outside the class can use it. MakeHatchValid() has no parameter at all: it declares its own local with the same 0.00001 and uses it for the check and for the joining. The number is a reasonable default, but it is absolute, so whether it suits a drawing depends on the units and precision of that drawing.

Opening up the private overload alone is not enough, because it only half honours its argument. It passes equality to each path, yet it sets DefaultLinearEquality and DefaultPointEquality to a literal 0.00001 for the duration. With the single existing value the two agree, so nothing is wrong today. As soon as someone passes 0.01, the path receives 0.01 while any nested comparison that relies on the globals still works at 0.00001. The globals have to follow the argument.

So I make the overload public, have it assign equality to both globals, and give MakeHatchValid a matching overload that does the same. The parameterless methods stay and delegate with a shared constant, DefaultHatchEquality, equal to 0.00001. That also removes the chance of the check and the repair drifting apart because each carries its own copy of the number.

The other route I consider is a settable tolerance property on the collection. It would be state that has to be copied and possibly saved with the drawing, and two callers working on one collection could surprise each other. Changing the global defaults from outside does not work either, since both methods overwrite them on entry. A parameter is explicit, lasts for one call, and fits the signature the private overload already has.

Take a path of four lines forming a square whose last end misses the first start by 0.004. Today IsHatchValid() tests it with 0.00001 and, since 0.004 is larger, the path is probably reported as open; there is no other question a caller can ask. With the change IsHatchValid() gives the same answer, while IsHatchValid(0.01) passes 0.01 to the path and sets both globals to 0.01, so the gap falls inside the tolerance and the path should be accepted. How the path weighs its argument against the globals is its own business, but now the two agree.

For the repair, take two lines in separate paths whose ends are 0.004 apart. Today the segments go through AddUnique and getJoinCurves with 0.00001, so they should remain two chains. With MakeHatchValid(0.01) both calls get 0.01 and the lines can be chained into one. The mixed branch, which goes through JoinEntities, needs the same value; otherwise a boundary with one arc in it would be repaired at a different tolerance from one made only of lines. All of these places therefore take equality, and the old local goes away.

One consequence deserves documenting. A path that already passes at the chosen tolerance is not pulled apart and rebuilt, so a small gap may survive in it, depending on what Validate does just before the check. Valid then means valid at that tolerance, and the parameterless question may still say no afterwards. I considered checking strictly and joining loosely, but that makes the word mean two things within one call. It is cleaner to say in the documentation that the result should be judged with the same tolerance.

A large tolerance also has a cost. Zero-length segments are dropped before joining, and that length comparison probably relies on the global linear tolerance, so a value close to the size of real segments could swallow them. I cannot pick a sensible upper bound without knowing the drawing, so I state the advice in the parameter's description instead of enforcing a limit.

Some values make no sense at all. Zero or a negative number would leave nothing equal to anything under a strict comparison, NaN makes comparisons false, and infinity makes everything equal. Since these would also be written into process-wide globals, I refuse them with ArgumentOutOfRangeException before either global is touched. Writing the test as !(equality > 0) catches NaN along with zero and negatives, and infinity needs its own test. In MakeHatchValid the check comes ahead of the limit on the number of paths, so a bad argument fails the same way however many paths there are.

Tests should pin that the parameterless calls give the same results as passing 0.00001, that a 0.004 gap is accepted and joined at 0.01 but not by default, and that this holds for an all-line boundary and for one containing an arc. They should also verify that both globals hold their earlier values after a normal call and after a refused one, and that 0, -1, NaN and infinity each throw. The restoring code stays in the methods as it is; only the values assigned on entry differ.

@@ -61,6 +61,10 @@
         /// </summary>
         private uint mNumCurveFigs = 0;
         private MiviTro.Generics.vdArray<vdCurves> mList = new MiviTro.Generics.vdArray<vdCurves>();
+        /// <summary>
+        /// Tolerance of the hatch check and repair when the caller gives none.
+        /// </summary>
+        private const double DefaultHatchEquality = 0.00001;
 
         internal bool IsCurveDepend
         {
@@ -513,19 +517,24 @@
         /// <returns></returns>
         public bool IsHatchValid()
         {
-            double equaliry = 0.00001;
-            return this.IsHatchValid(equaliry);
-     
-        }
-
-        bool IsHatchValid(double equality)
-        {
-            // The global tolerances are saved, forced to 0.00001 for the nested checks, and
+            return this.IsHatchValid(DefaultHatchEquality);
+        }
+
+        /// <summary>
+        /// Checks if the Set is a valid hatch, using the given tolerance.
+        /// </summary>
+        /// <param name="equality">Distance within which points and lengths count as equal. Must be positive and finite.</param>
+        /// <returns>true if every path is a valid hatch within the tolerance,false otherwise.</returns>
+        public bool IsHatchValid(double equality)
+        {
+            CheckHatchEquality(equality);
+
+            // The global tolerances are saved, set to equality for the nested checks, and
             // restored in finally, even on an early return.
             double oldequal = MiviTro.Geometry.Globals.DefaultLinearEquality;
             double oldpequal = MiviTro.Geometry.Globals.DefaultPointEquality;
-            MiviTro.Geometry.Globals.DefaultLinearEquality = 0.00001;
-            MiviTro.Geometry.Globals.DefaultPointEquality = 0.00001;
+            MiviTro.Geometry.Globals.DefaultLinearEquality = equality;
+            MiviTro.Geometry.Globals.DefaultPointEquality = equality;
             try
             {
                 foreach (vdCurves path in this)
@@ -547,16 +556,34 @@
         /// </summary>
         public void MakeHatchValid()
         {
+            this.MakeHatchValid(DefaultHatchEquality);
+        }
+
+        private static void CheckHatchEquality(double equality)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(equality > 0) || double.IsInfinity(equality))
+                throw new ArgumentOutOfRangeException("equality", "The tolerance must be a positive finite number.");
+        }
+
+        /// <summary>
+        /// Tries to Make the Hatch Valid, using the given tolerance to check and join the paths.
+        /// </summary>
+        /// <param name="equality">Distance within which segment ends are joined. Must be positive and finite, and should be well below the length of the shortest segment.</param>
+        /// <remarks>Paths already valid within the tolerance are not rebuilt, so check the result with the same tolerance.</remarks>
+        public void MakeHatchValid(double equality)
+        {
+            CheckHatchEquality(equality);
+
             // More paths than grHatch.TotalCountourSegments leaves the collection untouched. The
             // check runs before the global tolerances are changed, so nothing needs restoring.
             if (this.Count > MiviTro.DrawElements.grHatch.TotalCountourSegments)
                 return;
             
-            double equal=0.00001;
             double oldequal=MiviTro.Geometry.Globals.DefaultLinearEquality;
             double oldpequal=MiviTro.Geometry.Globals.DefaultPointEquality;
-            MiviTro.Geometry.Globals.DefaultLinearEquality = 0.00001;
-            MiviTro.Geometry.Globals.DefaultPointEquality = 0.00001;
+            MiviTro.Geometry.Globals.DefaultLinearEquality = equality;
+            MiviTro.Geometry.Globals.DefaultPointEquality = equality;
 
             try
             {
@@ -576,7 +603,7 @@
                     // Validate may replace the path's contents with one closed polyline. So the
                     // hatch check below sees the joined form, not the original segments.
                     path.Validate();
-                    if (!path.IsHatchValid(equal))
+                    if (!path.IsHatchValid(equality))
                     {
                         // Zero-length segments are dropped so they cannot take part in joining.
                         // Only non-line segments clear alllines, which picks the joining method
@@ -610,9 +637,9 @@
                     {
                         MiviTro.Geometry.linesegments lSegments = new MiviTro.Geometry.linesegments();
                         foreach (vdFigures.vdLine line in invalidSet)
-                            lSegments.AddUnique(new MiviTro.Geometry.linesegment(line.StartPoint, line.EndPoint), equal);
-
-                        foreach (MiviTro.Geometry.gPoints vertexes in lSegments.getJoinCurves(equal))
+                            lSegments.AddUnique(new MiviTro.Geometry.linesegment(line.StartPoint, line.EndPoint), equality);
+
+                        foreach (MiviTro.Geometry.gPoints vertexes in lSegments.getJoinCurves(equality))
                         {
                             vertexes.RemoveEqualPoints();
                             vdFigures.vdPolyline polyline = new MiviTro.Professional.vdFigures.vdPolyline();
@@ -634,7 +661,7 @@
                         do
                         {
                             MiviTro.Professional.vdFigures.vdPolyline polyline = new MiviTro.Professional.vdFigures.vdPolyline();
-                            tryagain = polyline.JoinEntities(invalidSet, equal, true, false);
+                            tryagain = polyline.JoinEntities(invalidSet, equality, true, false);
                             if (tryagain.Count == 0)
                                 break;                            
                             polyline.VertexList.RemoveEqualPoints();
